When deleting patch deployment status details from SVM fails, the user can still be told that it completed, because any result type that can never be null counts as success. The final message must say the deletion was not possible whenever the response carries an error, so nobody trusts a deletion that never happened.

The outcome message rests on one test, response.Data != null. That works only when T is a reference type or a nullable one. For an unconstrained T that is a plain value type, the comparison is always true, so the "Unable to delete" text can never be chosen. The comment above the call says the helper catches every exception itself, so a failed call comes back as an ordinary response, probably with default(T) in Data and the exception in Error. The message then looks at the one member that cannot tell the two cases apart.

Take T as bool and a call that fails: Data is false, false != null holds, and the present code reports "Deleting patch deployment status details from SVM completed." With Error consulted as well, the same response gives "Unable to delete patch deployment status details from SVM." With T as string and a failure, Data is null and both versions report the unable text.

I keep the Data test and add the Error test to it, rather than replacing one with the other. A null Data without an error is reported as a failure today, and I have no ground to reinterpret that. Constraining T to classes would also close the gap, but the action that calls this task passes its own T straight through, so a constraint could break it. Comparing Data with default(T) would be wrong too, since false or 0 may be a legitimate answer. The test goes into a small private method, where the reason for needing both halves can be explained. Data is still read first, so a null response fails at the same point as before, and the returned response itself is untouched.

A test should pin down four cases: a value type with an error, a value type holding its default without an error, a reference type with null Data, and a reference type with Data and no error. It still has to be checked that the SVM client leaves Error null on success; that is probably so, but the new condition depends on it.

@@ -23,11 +23,11 @@
             {
                 reportMessage("Deleting patch deployment status details from SVM started.");
 
-                // The helper catches every exception itself, so the Data check that follows is
-                // what separates success from failure.
+                // The helper catches every exception itself, so the returned Response is all
+                // there is to separate success from failure.
                 var response = await DeletePatchDeploymentDetailsFromSvm<T>(settings,data);
 
-                reportMessage(response.Data != null
+                reportMessage(IsDeleted(response)
                     ? "Deleting patch deployment status details from SVM completed."
                     : "Unable to delete patch deployment status details from SVM.");
 
@@ -39,6 +39,18 @@
                 // makes the read of Data fail. Unlike the helper's catch, nothing is logged here.
                 return new Response<T>(default(T)) { Error = new Error() { Exception = exception, Message = exception.Message } };
             }
+        }
+
+        private static bool IsDeleted<T>(Response<T> response)
+        {
+            if (response.Data == null)
+            {
+                return false;
+            }
+
+            // When T is a value type, Data is never null, not even after a failed call.
+            // Only Error tells such a failure apart from a real result.
+            return response.Error == null;
         }
 
         private async Task<Response<T>> DeletePatchDeploymentDetailsFromSvm<T>(IPatchPublisherSettings settings, string data)
